Building the Facebook login/logout button context does the same work more than once. With both buttons enabled, it asks for the login state twice and fetches the localizer twice. It also writes both enabled flags even when they already hold the right value. This runs each time such a context is created, so it adds needless cost while a form is being set up. Construction should ask for each of these at most once and write a flag only when its value has to change. Labels, enabled flags and click behaviour must stay as they are now for every combination of options.

The constructor takes a Data value and settles three things: the stored callbacks, the two texts and the two enabled flags. The login branch reads AppModel.Social.Facebook.IsLoggedIn to choose a label, and the last statement reads it again to decide whether logout is enabled. Each text goes through Localizer.Instance separately. None of this is wrong, but with both buttons on, the same two questions are asked twice in a few statements.

The flags add a smaller redundancy. LoginEnabled and LogoutEnabled are both created as new BoolProperty(true), and the constructor then calls Set on each of them unconditionally. When a button is meant to be enabled, that call writes true over true. What Set costs depends on the property class; it probably compares values or notifies bindings. Either way, the call is not needed when the starting value is already the answer.

I want one local for the login state and one for the localizer, shared by both branches. The catch is the case where both options are false. Today that case touches neither service: the login branch is skipped, and the && in the last statement stops at data.LogoutEnabled. Reading both locals at the top without a condition would make the cheapest case dearer. So I handle it first: set both flags to false and return. After that point at least one button is enabled, and in that situation the present code also reads the login state and the localizer at least once, so no new access appears.

Other ways are less attractive. Keeping localized strings in static fields would save more lookups, but the texts could go stale if the language changes while the program runs, and I would need an invalidation hook to be safe. Starting the flags at false only moves the redundant write to the disabled case. Creating the properties inside the constructor with their final values would avoid Set altogether, but field initializers run before the base constructor, and SimpleContext may rely on finding those properties in place. That would have to be checked first, and the gain does not justify it.

Take Data with both flags true, LoginButtonState.Invitable and a logged-in user. Under the present lines IsLoggedIn is read twice, Localizer.Instance twice, and Set(true) is called on both flags. Under the new lines there is one read of each and no flag write. LoginText still comes from "facebook-inviteFriends", LogoutText from "forms-settingsForm-logout", and both flags are true.

With the same options and a logged-out user, LoginText comes from "forms-settingsForm-connet_with_facebook", the logout text is still filled in, and LogoutEnabled ends up false, both before and after. The new condition for switching logout off, !data.LogoutEnabled || !isLoggedIn, is the exact negation of the present expression, so the flag agrees in all four combinations. A plain new Data() has both options false: it still gives two false flags, unset texts and null callbacks, now through the early return.

One subtle difference is worth stating. If the login state could flip between the two present reads, the label and the logout flag could disagree; with a single reading they always match. I see that as harmless and slightly better. The Cyberlab form builds this context with the Invitable state and the settings form holds one too; both keep using the same constructor and the same fields. The comment that says the constructor always overwrites the flags stops being true, so it has to be reworded, and the header summary should mention the single reading.

A test should cover the four combinations of the two options, each logged in and logged out, and compare both texts and both flags with today's values. Logged-in cases with login enabled should run with both button states. If the login state can be replaced by a counting fake, the test should also pin one read when either button is enabled and none when both are off. I have no measurements, so I claim only fewer calls, not a particular speed-up.

@@ -1,8 +1,9 @@
 /*
  * Sets up a pair of Facebook login and logout buttons from a Data value passed at construction.
  * The constructor decides once which buttons are enabled and what the login button says, based on
- * the current Facebook login state. These texts and flags are not recalculated later. The click
- * methods just invoke the callbacks that Data supplied for the enabled buttons.
+ * a single reading of the Facebook login state, which is skipped when Data disables both buttons.
+ * These texts and flags are not recalculated later. The click methods just invoke the callbacks
+ * that Data supplied for the enabled buttons.
  */
 #region
 
@@ -22,7 +23,8 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Both start as true, but the constructor always overwrites them.
+        /// Both start as true. The constructor writes to them only when a button has to be
+        /// disabled.
         /// </summary>
         public readonly BoolProperty LoginEnabled = new BoolProperty(true);
         public readonly BoolProperty LogoutEnabled = new BoolProperty(true);
@@ -39,6 +41,19 @@
 
         public FacebookInteractionContext(Data data)
         {
+            // With both buttons off there is nothing to localize and no login state to ask for.
+            if (!data.LoginEnabled && !data.LogoutEnabled)
+            {
+                LoginEnabled.Set(false);
+                LogoutEnabled.Set(false);
+                return;
+            }
+
+            // Each is fetched once and shared by both buttons, so the login label and the logout
+            // flag always rest on the same reading.
+            var isLoggedIn = AppModel.Social.Facebook.IsLoggedIn;
+            var localizer = Localizer.Instance;
+
             // When login is disabled, the callback and text stay unset, so OnLoginClicked does
             // nothing.
             if (data.LoginEnabled)
@@ -47,15 +62,15 @@
 
                 // A logged-in user sees either an invite-friends or a refresh-profile label,
                 // depending on LoginButtonState. Otherwise the button offers to connect.
-                if (AppModel.Social.Facebook.IsLoggedIn)
+                if (isLoggedIn)
                 {
                     LoginText.Set(data.LoginButtonState == LoginButtonState.Invitable
-                                      ? Localizer.Instance.Localize("facebook-inviteFriends")
-                                      : Localizer.Instance.Localize("forms-formSenate_refresh_profile"));
+                                      ? localizer.Localize("facebook-inviteFriends")
+                                      : localizer.Localize("forms-formSenate_refresh_profile"));
                 }
                 else
                 {
-                    LoginText.Set(Localizer.Instance.Localize("forms-settingsForm-connet_with_facebook"));
+                    LoginText.Set(localizer.Localize("forms-settingsForm-connet_with_facebook"));
                 }
             }
 
@@ -64,14 +79,22 @@
             if (data.LogoutEnabled)
             {
                 _logoutClickedCallback = data.LogoutClickedCallback;
-                LogoutText.Set(Localizer.Instance.Localize("forms-settingsForm-logout"));
+                LogoutText.Set(localizer.Localize("forms-settingsForm-logout"));
             }
 
-            LoginEnabled.Set(data.LoginEnabled);
+            // Both flags already hold true, so only a button that ends up disabled is written.
+            if (!data.LoginEnabled)
+            {
+                LoginEnabled.Set(false);
+            }
+
             // Logout is enabled only when Data allows it and the user is logged in. For example,
             // LogoutEnabled true while logged out leaves it disabled, even though the callback was
             // stored.
-            LogoutEnabled.Set(data.LogoutEnabled && AppModel.Social.Facebook.IsLoggedIn);
+            if (!data.LogoutEnabled || !isLoggedIn)
+            {
+                LogoutEnabled.Set(false);
+            }
         }
 
         #endregion
